Save slots in the debug panel can be filled but never emptied, and saving over a used slot does not fully replace it. If the current game has no progress for a programme, the slot keeps the progress of its previous save, and loading it later gives a mix of two games. Testers need to trust that a slot holds exactly what was saved. Saving should replace the whole slot, and loading should restore it, including what was absent. The panel should also accept optional clear buttons, each emptying one slot. Panels without them must keep working, and existing saves must stay loadable.

I start with what a slot is today. It is a handful of preferences: a profile, one progress entry per programme in the library, and the record of executed user data migrations. Each lives under a key that starts with DEBUG_ and ends in the slot number. SaveSlot copies the running game's entries to those keys, LoadSlot copies them back, and each method spells out the set of entries for itself.

The two spellings do not agree about absence. LoadSlot reads the progress stored for a programme and, when it is null, deletes the running game's progress key and moves on. SaveSlot only writes progress when it is not null and does nothing otherwise. So loading treats a missing entry as information, while saving ignores it. On a slot that has never been used this makes no difference, because there is nothing underneath to survive. On a slot that is saved a second time it does.

Take slot 2 and a programme whose Id prints as 3. A tester saves a game with profile P1 and progress A, so the slot's progress key, ending in _3_2, holds A. Later the running game has profile P2 and no progress for that programme, and the tester saves to slot 2 again. Under the present lines the slot's profile becomes P2, the progress read gives null, the condition fails, and A stays where it is. Loading slot 2 then writes P2 and A into the running game, a combination nobody ever saved. With the new lines the second save finds no progress in the running game and deletes the slot's progress key, so loading finds nothing there and deletes the running game's key too. The tester gets P2 with no progress, which is what was saved.

The migration record has a milder form of the same trouble. Both methods read it and pass the result straight to PlayerPrefsUtils.SetString without looking at it, so a missing record arrives there as null, assuming GetString returns null for a missing key, as the neighbouring checks imply. What SetString makes of a null is something I would have to check, but it should not matter: if the source has no record, the target should have none either. ExecuteMigrations then runs against the loaded data, and a missing record is probably what it meets on a fresh installation, so deleting the key is the most natural state to hand it.

The smallest repair is an else branch in SaveSlot that deletes the slot's progress key. It would fix the mix of games, but the set of entries would still be written out in two places. Clearing a slot needs the same set a third time, and a clear that forgets one entry would leave behind just the kind of leftover I am trying to get rid of. I prefer to state once what a slot consists of and let all three operations walk it.

So I introduce GetSlotEntries, which yields pairs: the key in the running game and the key in the slot. It goes through the profile first, then each programme's progress, then the migrations, the order both methods already follow. Saving copies from the live key to the slot key, loading copies the other way, and clearing deletes the slot key. The copy itself is CopyEntry, which deletes the target when the source reads as null and writes the value otherwise. That one rule is what makes absence travel in both directions.

I considered having SaveSlot clear the slot first and then run the old conditional writes. That also gives a correct slot, but it would leave the two directions as separate code with separate rules. Copying absence along with values covers saving and loading alike, and no step exists where the slot is empty between the old save and the new one.

The early returns stay. LoadSlot still does nothing when the slot has no profile, and SaveSlot still does nothing when the running game has none. With the new copy rule these guards matter more than before: without them, loading an empty slot would delete the running profile and all progress, and saving without a profile would quietly wipe the slot. They therefore run before any entry is touched, and I keep them as null checks on the same profile reads.

For clearing, the panel needs buttons. I follow the pattern of the save and load buttons: a serialized list whose elements pair a button with a slotNumber. Reusing the load button's configuration type would work technically but would read oddly in the inspector, so I add a small serializable type of its own, nested in the panel. The scene setup of the program already builds this panel and its tests refer to it by name, and neither knows about clear buttons. The list therefore starts out empty, and every loop over it does nothing for a panel that leaves it alone.

The clear buttons take part in the same life cycle as the others. They get a listener where the load buttons get theirs, lose it where those lose theirs, and are interactable only when HasSaveGameForSlot says the slot holds a save. ClearSlot ends with UpdateButtons, as SaveSlot does, so after a clear both the load button and the clear button of that slot go inactive at once, and after a save both become active.

Clearing while a load is still running deserves a thought, since LoadSlot is asynchronous. All copying from the slot happens before the first await, so once ExecuteMigrations starts, the slot's keys are no longer read by the load itself. A clear pressed at that moment empties the slot and leaves the data already restored alone. Clearing only ever deletes slot keys, never live ones, so it cannot harm the running game.

The stored format has to remain as it is, because testers may have slots on their devices. The key builders for profile and progress are used as they stand, and the one for migrations produces the same text, only taking the name from a constant now that the live key needs it as well. A slot saved earlier therefore loads as it did, with one limit: if it already carries leftover progress from an older save, nothing marks that as stale, and it is restored until the slot is saved again or cleared.

Another limit follows from the list being driven by the programme library. If a programme leaves the library, its progress in a slot is neither loaded nor cleared, because its key can no longer be composed from the library. Loading ignores such keys today as well, so they cannot leak into a game. Searching the preferences for matching keys is no option I would reach for, as PlayerPrefs offers no listing of its keys.

A test should pin down the sequence from my example: save with progress, remove the live progress, save to the same slot, put some other progress in the running game, load, and expect none. A second should clear one slot and check that its profile, progress and migration keys are gone while a neighbouring slot and the running game keep theirs. A third should load an empty slot and see the running game unchanged. Finally, a panel with no clear buttons should initialize and save as usual.

@@ -1,5 +1,6 @@
 #if DEBUG || DEVELOPMENT_BUILD
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +18,25 @@
     // ReSharper disable once InconsistentNaming
     public class SaveGameSlotsMenu : Syvovo.DebugMenu.AbstractDebugMenuPanel
     {
+        [Serializable]
+        public class ClearSlotButtonConfig
+        {
+            public Button button;
+            public int slotNumber;
+        }
+
+        private const string ExecutedMigrationsKey = "ExecutedUserDataMigrations";
+
         // Save game slots panel.
         [SerializeField]
         private List<SaveSlotButtonConfig> saveSlotButtons = new List<SaveSlotButtonConfig>();
 
         [SerializeField]
         private List<LoadSlotButtonConfig> loadSlotButtons = new List<LoadSlotButtonConfig>();
+
+        // Optional: a panel may leave this list empty.
+        [SerializeField]
+        private List<ClearSlotButtonConfig> clearSlotButtons = new List<ClearSlotButtonConfig>();
 
         [SerializeField]
         private bool excludeFromDebugMenu = false;
@@ -74,6 +88,13 @@
                     await LoadSlot(loadSlotButton.slotNumber);
                 });
             }
+            foreach (var clearSlotButton in clearSlotButtons)
+            {
+                clearSlotButton.button.onClick.AddListener(() =>
+                {
+                    ClearSlot(clearSlotButton.slotNumber);
+                });
+            }
         }
 
         private void RemoveEventListeners()
@@ -87,6 +108,11 @@
             {
                 loadSlotButton.button.onClick.RemoveAllListeners();
             }
+
+            foreach (var clearSlotButton in clearSlotButtons)
+            {
+                clearSlotButton.button.onClick.RemoveAllListeners();
+            }
         }
 
         private void UpdateButtons()
@@ -95,30 +121,25 @@
             {
                 loadSlotButton.button.interactable = HasSaveGameForSlot(loadSlotButton.slotNumber);
             }
+
+            foreach (var clearSlotButton in clearSlotButtons)
+            {
+                clearSlotButton.button.interactable = HasSaveGameForSlot(clearSlotButton.slotNumber);
+            }
         }
 
         private async UniTask LoadSlot(int slotNumber)
         {
-            var profile = PlayerPrefsUtils.GetString(GetProfilePlayerPrefKeyForSlot(slotNumber));
-            if (profile == null)
+            // Without a profile the slot is empty; copying it would wipe the running game.
+            if (PlayerPrefsUtils.GetString(GetProfilePlayerPrefKeyForSlot(slotNumber)) == null)
             {
                 return;
             }
-            PlayerPrefsUtils.SetString(PlayerPrefStrings.PlayerProfile, profile);
-
-            foreach (var programme in programmeLibrary.Programmes)
-            {
-                var progress = PlayerPrefsUtils.GetString(GetProgressPlayerPrefKeyForSlot(slotNumber, programme));
-                if (progress == null)
-                {
-                    PlayerPrefs.DeleteKey($"{PlayerPrefStrings.PlayerProgress}_{programme.Id}");
-                    continue;
-                }
-                PlayerPrefsUtils.SetString($"{PlayerPrefStrings.PlayerProgress}_{programme.Id}", progress);
-            }
-
-            var migrations = PlayerPrefsUtils.GetString(GetMigrationsPlayerPrefKeyForSlot(slotNumber));
-            PlayerPrefsUtils.SetString("ExecutedUserDataMigrations", migrations);
+
+            foreach (var (liveKey, slotKey) in GetSlotEntries(slotNumber))
+            {
+                CopyEntry(slotKey, liveKey);
+            }
 
             await userDataMigrator.ExecuteMigrations();
             await userDataProvider.Reset();
@@ -128,26 +149,57 @@
 
         private void SaveSlot(int slotNumber)
         {
-            var profile = PlayerPrefsUtils.GetString(PlayerPrefStrings.PlayerProfile);
-            if (profile == null)
+            // Without a profile there is no game to save; copying it would wipe the slot.
+            if (PlayerPrefsUtils.GetString(PlayerPrefStrings.PlayerProfile) == null)
             {
                 return;
             }
-            PlayerPrefsUtils.SetString(GetProfilePlayerPrefKeyForSlot(slotNumber), profile);
+
+            foreach (var (liveKey, slotKey) in GetSlotEntries(slotNumber))
+            {
+                CopyEntry(liveKey, slotKey);
+            }
+
+            UpdateButtons();
+        }
+
+        private void ClearSlot(int slotNumber)
+        {
+            foreach (var (_, slotKey) in GetSlotEntries(slotNumber))
+            {
+                PlayerPrefs.DeleteKey(slotKey);
+            }
+
+            UpdateButtons();
+        }
+
+        // Copies one preference. A missing source also removes the target,
+        // so nothing of an earlier game stays behind.
+        private void CopyEntry(string sourceKey, string targetKey)
+        {
+            var value = PlayerPrefsUtils.GetString(sourceKey);
+            if (value == null)
+            {
+                PlayerPrefs.DeleteKey(targetKey);
+                return;
+            }
+            PlayerPrefsUtils.SetString(targetKey, value);
+        }
+
+        // Everything a slot consists of: the key in the running game and the key in the slot.
+        // Saving, loading and clearing all use this list.
+        private IEnumerable<(string liveKey, string slotKey)> GetSlotEntries(int slotNumber)
+        {
+            yield return (PlayerPrefStrings.PlayerProfile, GetProfilePlayerPrefKeyForSlot(slotNumber));
 
             foreach (var programme in programmeLibrary.Programmes)
             {
-                var progress = PlayerPrefsUtils.GetString($"{PlayerPrefStrings.PlayerProgress}_{programme.Id}");
-                if (progress != null)
-                {
-                    PlayerPrefsUtils.SetString(GetProgressPlayerPrefKeyForSlot(slotNumber, programme), progress);
-                }
-            }
-
-            var migrations = PlayerPrefsUtils.GetString("ExecutedUserDataMigrations");
-            PlayerPrefsUtils.SetString(GetMigrationsPlayerPrefKeyForSlot(slotNumber), migrations);
-
-            UpdateButtons();
+                yield return (
+                    $"{PlayerPrefStrings.PlayerProgress}_{programme.Id}",
+                    GetProgressPlayerPrefKeyForSlot(slotNumber, programme));
+            }
+
+            yield return (ExecutedMigrationsKey, GetMigrationsPlayerPrefKeyForSlot(slotNumber));
         }
 
         private string GetProfilePlayerPrefKeyForSlot(int slotNumber)
@@ -162,7 +214,7 @@
 
         private string GetMigrationsPlayerPrefKeyForSlot(int slotNumber)
         {
-            return $"DEBUG_{"ExecutedUserDataMigrations"}_{slotNumber}";
+            return $"DEBUG_{ExecutedMigrationsKey}_{slotNumber}";
         }
 
         private bool HasSaveGameForSlot(int slotNumber)
